The pool copies a prefab only when somebody takes an object and no released copy is left, so the first burst of items or effects pays for its copying in the middle of play. Let callers ask ahead of time for a given number of inactive copies of a prefab to be ready. Copies that are already waiting should count towards that number, and those destroyed with their scene should not. Taking and releasing objects must work as it does now.

Today the only place where the pool makes an object is inside AcquireLocal: when no usable released copy has been found, it calls Object.Instantiate and records the copy's prefab in m_prefabs. That ties the cost of copying to the moment of need. The only way round it is to acquire a batch, hold every object and then release them all. LevelViewFactory does acquire objects into ItemPrefabsCache and release them from there, which is probably this very trick. It forces the caller to keep a list, and to place objects nobody wants to see yet.

I want a public Preload that takes a prefab and a count. I read the count as how many copies should be ready, not how many to add. A level that is started again will probably ask for the same number again, and an additive meaning would grow the pool on every restart. So Preload first counts what waits in m_freeObjects for that prefab and makes only the shortfall. The stack can still hold copies that were destroyed with their scene. Its plain Count would include them and leave the pool short, so I test each entry with Unity's own truth check and count only the live ones.

Preload and AcquireLocal must record a new copy in the same way, because a copy without its m_prefabs entry could not be matched to its prefab later. I therefore move the instantiation and the record into a private CreateCopy that both use. Each new copy then goes through Release, whose job is already to deactivate a copy and keep it for the next AcquireLocal of its prefab. Pushing onto the stack directly from Preload would mean repeating the creation of a missing stack. Calling AcquireLocal in a loop would not do, since it would hand back the same waiting copies.

Take a prefab with nothing waiting and a level that needs five at once. Under the present lines, five AcquireLocal calls run Instantiate five times during play. With Preload(prefab, 5) called beforehand, those five copies are made at that point and the later calls find them waiting. If the stack holds three live copies and two destroyed ones, its Count is 5, yet Preload sees three ready and makes two more. With five live copies waiting, or with a count of zero or less, the loop does not run and nothing is made.

For existing callers AcquireLocal keeps its signature, and a fresh copy is still positioned, rotated and recorded as before. One limit remains: if the prefab itself is active, Instantiate wakes the copy before Release switches it off, so its Awake and OnEnable run during preloading. A preloaded copy also belongs to the current scene and can die with it, so callers should preload in the scene that will use the objects. A test should pin down that the copies are inactive, that a repeated call with the same count makes nothing new, that destroyed copies are replaced, and that AcquireLocal afterwards returns a preloaded copy.

@@ -49,12 +49,46 @@
         }
         if (!go)
         {
-            go = (GameObject)Object.Instantiate(prefab);
-            m_prefabs[go] = prefab;
+            go = CreateCopy(prefab);
         }
         go.transform.localPosition = position;
         go.transform.rotation = rotation;
         go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes inactive copies of the prefab ahead of time, until at least the given count of them
+    /// waits for AcquireLocal.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        int ready = 0;
+        Stack<GameObject> freeObjects;
+        if (m_freeObjects.TryGetValue(prefab, out freeObjects))
+        {
+            // Copies destroyed with their scene do not count.
+            foreach (GameObject go in freeObjects)
+            {
+                if (go)
+                {
+                    ready++;
+                }
+            }
+        }
+        for (; ready < count; ready++)
+        {
+            Release(CreateCopy(prefab));
+        }
+    }
+
+    /// <summary>
+    /// Makes a new copy of the prefab and records which prefab it comes from.
+    /// </summary>
+    private GameObject CreateCopy(GameObject prefab)
+    {
+        GameObject go = (GameObject)Object.Instantiate(prefab);
+        m_prefabs[go] = prefab;
         return go;
     }
 
